The light linking settings hold a list of lights and a separate list of include/exclude flags, and the same again for shadows. Each list can only be written on its own, and nothing checks that the flags match the lights. A caller who adds a light and forgets its flag leaves the two lists out of step without any sign of it. I want callers to be able to write a light list with its flags in one step, directly or at an animation time, and to append a single light with its flag. Mismatched counts must be refused before anything is written. The existing members keep working as they do.

The settings object carries four lists that are really two pairs: ignored lights with their light flags, and ignored shadow lights with their shadow flags. The present members treat them as four independent values. The comment in Set_IncludeExcludeLightFlags says outright that the wrapper does not compare the flags with IgnoredLights, and the one in Set_IncludeExcludeShadowFlags says that the caller must set both. So the relation between the lists is known, but keeping it is left to every caller.

This matters because a slip is silent. Set_IgnoredLights passes its list to SetValue under "ignored_lights" and returns the bool, and Set_IncludeExcludeLightFlags does the same under "include_exclude_light_flags". Neither call knows about the other. If only one of them is made, both values can be perfectly acceptable on their own while the combination is wrong, and the mistake probably shows up only as a light that behaves oddly in the picture.

I take the pairing to be by position, one flag per entry. The parameter names and the remark about setting both point that way, but it is an inference, and it should be checked against the renderer's parameter description before this goes in. If the flags turned out to mean something else, the count rule would be the part to reconsider. I do not interpret the flag values at all, so the code makes no claim about which number includes and which excludes.

The simplest idea would be to put the check into the existing setters. That cannot work without breaking callers. Someone who moves from two lights to three has to write one list first, and at that moment the counts necessarily differ. A check in Set_IgnoredLights or Set_IncludeExcludeLightFlags would refuse a legitimate first step. The single setters therefore stay unchecked, and the rule belongs in members that receive both lists at once.

That gives SetLightLinks and SetShadowLinks, each in an untimed form and a form with a time. I use new names and do not overload Set_IgnoredLights, because any code that looks that member up by name through reflection would suddenly find two candidates. The name also says that the call is about the link as a whole and not about one of its halves.

Both forms go through the existing members and do not call SetValue themselves. The light list is passed with a cast to object, while the int list is passed without one, and that difference probably decides which overload is chosen. Repeating it in new places would invite a mistake. Assigning IgnoredLights and IncludeExcludeLightFlags, or calling their timed setters, keeps the parameter names and the cast where they already are.

Take stored lights holding key and fill with flags 1 and 0, and a caller who wants to add rim. Today the caller writes a list of three through IgnoredLights, and if that is all that happens the object holds three lights and two flags with no complaint. With AddLightLink(rim, 1) the stored lists become key, fill, rim and 1, 0, 1. If the caller instead passes the three lights with only the two old flags to SetLightLinks, an ArgumentException says "Each light needs one flag, but there are 3 lights and 2 flags." and neither list is touched.

The check runs before the first write, which is what makes the refusal clean. The two writes themselves are still two separate calls, so this is not a transaction. In the timed form I join them with a short circuit: if the lights are refused, the flags are not attempted and the result is false. If the lights succeed and the flags are refused, the result is also false, but the lights have already been written at that time. I do not try to roll back, because restoring a value at an animation time could itself create a key that was not there before.

AddLightLink and AddShadowLink read both lists, append to copies and write the copies back. I copy because I do not know whether the list handed out is a fixed-size array, a snapshot or something tied to the stored value. Appending in place could throw in the first case and skip the check in the last. A copy is safe in all three, and its cost is small for lists of this kind.

Null needs a decision. A list that has never been set may well read as null, and appending the first light to it should simply work, so CopyList turns null into an empty list. CheckLinkCounts likewise counts null as zero. SetLightLinks with two nulls therefore passes the check and hands the nulls on exactly as the single setters would receive them, while null lights with one flag are refused. What a freshly created object really returns is worth confirming, since AddLightLink starts from whatever that reading is.

Lists that are already out of step before an append are the other awkward case. Suppose three lights and two flags are stored. Adding one of each makes four and three, so the check inside SetLightLinks still fails and nothing is written. The message then counts the new entry, which is a little indirect but still shows the gap. I prefer this to filling in the missing flag, because any filler would be a guess about what the user wanted for that light.

The append members work only on the untimed lists. Appending at a given time raises questions about the neighbouring times, which would then hold shorter lists, and I would not settle that quietly inside a convenience method. A caller who animates the links can build both full lists and use the timed form. Removing a light goes the same way, by passing the two shortened lists together.

The comments have to follow. The remark that the wrapper never compares the flags with the lights becomes false for the class as a whole, so it now speaks only of that setter and points to SetLightLinks. The shadow remark gets the same treatment. The header names the paired methods, and the summaries of the four properties say which list each one belongs to, so that a reader who arrives at any one of them learns about its partner.

Tests should pin down that a matching pair reads back unchanged from both properties, for lights and for shadows separately, and that writing one pair leaves the other alone. They should check that three lights with two flags throw and that both stored lists are still the old ones afterwards. An append on a new object should give one light and one flag, and an append on lists already out of step should throw without writing. For the timed form, the returned bool and the values read back at that time are enough. A last case should confirm that IgnoredLights alone still accepts a list of any length.

@@ -3,12 +3,14 @@
  * lists of integer flags. Objects are found or created by name through GetInstance and
  * NewInstance, which return null when the renderer is null. Each list is read and written as a
  * whole, either directly or at an animation time, and only the timed setters return SetValue's
- * bool. Unlike the other settings wrappers, this class does not implement ISettingsPluginCategory.
+ * bool. SetLightLinks, SetShadowLinks, AddLightLink and AddShadowLink write a light list together
+ * with its flag list and require one flag per light; the single setters do not check this.
+ * Unlike the other settings wrappers, this class does not implement ISettingsPluginCategory.
  */
 namespace VRay.Plugins
 {
 	/// <summary>
-	/// SettingsLightLinker.
+	/// SettingsLightLinker. Flags belong to lights by position, one flag per light.
 	/// </summary>
 	public class SettingsLightLinker : Plugin, IPluginRef<SettingsLightLinker>
 	{
@@ -76,10 +78,38 @@
 
 			return instance;
 		}		
+
+		/// <summary>
+		/// Throws ArgumentException unless there is one flag per light. Null counts as empty.
+		/// </summary>
+		private static void CheckLinkCounts(
+			System.Collections.Generic.IList<object> lights,
+			System.Collections.Generic.IList<int> flags
+			)
+		{
+			int lightCount = lights == null ? 0 : lights.Count;
+			int flagCount = flags == null ? 0 : flags.Count;
+			if (lightCount != flagCount)
+				throw new System.ArgumentException( string.Format(
+					"Each light needs one flag, but there are {0} lights and {1} flags.",
+					lightCount, flagCount ) );
+		}
+
+		/// <summary>
+		/// Copies a list so that it can be extended safely. Null gives an empty list.
+		/// </summary>
+		private static System.Collections.Generic.List<T> CopyList<T>(
+			System.Collections.Generic.IList<T> source
+			)
+		{
+			return source == null
+				? new System.Collections.Generic.List<T>()
+				: new System.Collections.Generic.List<T>( source );
+		}
 		#endregion Static Methods
 		
 			/// <summary>
-			/// Ignored lights
+			/// Ignored lights. Their flags are in IncludeExcludeLightFlags.
 			/// </summary>
 			public System.Collections.Generic.IList<object> IgnoredLights
 			{
@@ -106,8 +136,21 @@
 				// The timed setter keeps the same object cast and returns SetValue's bool.
 				return SetValue("ignored_lights", (object)val, time);
 			}
-			/// <summary>
-			/// Ignore shadow lights
+
+			/// <summary>
+			/// Appends one light and its flag to the untimed lists.
+			/// </summary>
+			public void AddLightLink(object light, int flag)
+			{
+				var lights = CopyList(IgnoredLights);
+				var flags = CopyList(IncludeExcludeLightFlags);
+				lights.Add(light);
+				flags.Add(flag);
+				// Lists that were already out of step are refused here, before any write.
+				SetLightLinks(lights, flags);
+			}
+			/// <summary>
+			/// Ignore shadow lights. Their flags are in IncludeExcludeShadowFlags.
 			/// </summary>
 			public System.Collections.Generic.IList<object> IgnoredShadowLights
 			{
@@ -129,8 +172,20 @@
 			{
 				return SetValue("ignored_shadow_lights", (object)val, time);
 			}
-			/// <summary>
-			/// Include/exclude light flags
+
+			/// <summary>
+			/// Appends one shadow light and its flag to the untimed lists.
+			/// </summary>
+			public void AddShadowLink(object light, int flag)
+			{
+				var lights = CopyList(IgnoredShadowLights);
+				var flags = CopyList(IncludeExcludeShadowFlags);
+				lights.Add(light);
+				flags.Add(flag);
+				SetShadowLinks(lights, flags);
+			}
+			/// <summary>
+			/// Include/exclude light flags, one for each entry of IgnoredLights
 			/// </summary>
 			public System.Collections.Generic.IList<int> IncludeExcludeLightFlags
 			{
@@ -154,11 +209,38 @@
 				double time
 				)
 			{
-				// The wrapper does not compare these flags with IgnoredLights in any way.
+				// This setter does not compare the flags with IgnoredLights; SetLightLinks does.
 				return SetValue("include_exclude_light_flags", val, time);
 			}
-			/// <summary>
-			/// Include/exclude shadow flags
+
+			/// <summary>
+			/// Sets IgnoredLights and IncludeExcludeLightFlags together.
+			/// </summary>
+			public void SetLightLinks(
+				System.Collections.Generic.IList<object> lights,
+				System.Collections.Generic.IList<int> flags
+				)
+			{
+				CheckLinkCounts(lights, flags);
+				IgnoredLights = lights;
+				IncludeExcludeLightFlags = flags;
+			}
+
+			/// <summary>
+			/// Sets both light lists at the given time. Returns true only if both were set.
+			/// </summary>
+			public bool SetLightLinks(
+				System.Collections.Generic.IList<object> lights,
+				System.Collections.Generic.IList<int> flags,
+				double time
+				)
+			{
+				CheckLinkCounts(lights, flags);
+				// The flags are not written when the lights are refused.
+				return Set_IgnoredLights(lights, time) && Set_IncludeExcludeLightFlags(flags, time);
+			}
+			/// <summary>
+			/// Include/exclude shadow flags, one for each entry of IgnoredShadowLights
 			/// </summary>
 			public System.Collections.Generic.IList<int> IncludeExcludeShadowFlags
 			{
@@ -178,9 +260,34 @@
 				double time
 				)
 			{
-				// The shadow flags are likewise separate from IgnoredShadowLights, and the caller
-				// must set both.
+				// This setter likewise leaves IgnoredShadowLights alone; SetShadowLinks sets both.
 				return SetValue("include_exclude_shadow_flags", val, time);
+			}
+
+			/// <summary>
+			/// Sets IgnoredShadowLights and IncludeExcludeShadowFlags together.
+			/// </summary>
+			public void SetShadowLinks(
+				System.Collections.Generic.IList<object> lights,
+				System.Collections.Generic.IList<int> flags
+				)
+			{
+				CheckLinkCounts(lights, flags);
+				IgnoredShadowLights = lights;
+				IncludeExcludeShadowFlags = flags;
+			}
+
+			/// <summary>
+			/// Sets both shadow lists at the given time. Returns true only if both were set.
+			/// </summary>
+			public bool SetShadowLinks(
+				System.Collections.Generic.IList<object> lights,
+				System.Collections.Generic.IList<int> flags,
+				double time
+				)
+			{
+				CheckLinkCounts(lights, flags);
+				return Set_IgnoredShadowLights(lights, time) && Set_IncludeExcludeShadowFlags(flags, time);
 			}
 	} // SettingsLightLinker
 } // VRay.Plugins
